Spartan's barrier can trigger on the hit that kills the player, or while the player is already invulnerable, so it is wasted and overlapping invulnerabilities pile up. It should trigger, push included, only when the player is alive and not yet invulnerable, staying ready otherwise.

The barrier is decided by a single condition: `_barrierCooldown` has run down to zero or below, and `barrierPRD.isProc` succeeds. Neither part asks whether the barrier is any use at that moment. When both hold, the code adds an `Invulnerable` with a duration of 5 seconds, whatever state the player is in. By this point in the hit the damage has probably already been taken off `health`, so a lethal hit can still raise a barrier around a dead player. A hit taken under an existing `Invulnerable` can also attach a second one on top of the first.

Take a ready cooldown of 0, a successful roll and `health` at -5. Today the condition passes and the barrier goes up; with the new check `alive` is false and nothing happens. With `health` at 40 and an `Invulnerable` that has 2 seconds left, today a second 5-second component is attached, covering only 3 seconds that were not already covered. With the new check the barrier waits for a later hit, after the first protection has ended. With `health` at 40 and no `Invulnerable`, both versions raise it on the same roll.

I could extend the existing component instead of refusing, but that would change an effect that may belong to some other source, and it would still spend the barrier early. I prefer to hold it back. Both checks belong at the barrier itself, after the `OnHit` message, because a receiver might heal the player or grant invulnerability first. They also come before `isProc`, so a held-back barrier does not consume a roll, just as a running cooldown already prevents one. The block that probably restarts the cooldown is skipped too.

Blocked, countered and zero-damage hits must remain able to trigger it, so I do not test the damage. The header comment promises a barrier after any undodged hit and has to be corrected. A test should set the barrier chance to 100 and check three cases: a lethal hit attaches nothing, a hit under an existing `Invulnerable` leaves exactly one, and an ordinary survived hit still raises the barrier.

@@ -1,8 +1,9 @@
 /*
  * Player target with a shield. Hits landing on the side it faces are blocked for reduced damage,
- * and a rolled counter cancels damage and triggers the spear's counter. After any undodged hit, a
- * rolled barrier, gated by its own cooldown, grants five seconds of invulnerability and pushes
- * nearby targets away.
+ * and a rolled counter cancels damage and triggers the spear's counter. After an undodged hit that
+ * the player survives, a rolled barrier, gated by its own cooldown, grants five seconds of
+ * invulnerability and pushes nearby targets away. It is held back while the player is already
+ * Invulnerable.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -139,8 +140,12 @@
 			SendMessage("OnHit", res, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// The barrier can trigger even on blocked, countered or zero-damage hits.
-		if (_barrierCooldown <= 0f && barrierPRD.isProc) {
+		// The barrier can trigger even on blocked, countered or zero-damage hits, but it is held
+		// back when it would be wasted: after a lethal hit, or while an Invulnerable is still
+		// attached. Holding it back skips the roll and leaves the cooldown ready.
+		bool alive = health > 0f;
+		bool alreadyInvulnerable = GetComponent<Invulnerable>();
+		if (_barrierCooldown <= 0f && alive && !alreadyInvulnerable && barrierPRD.isProc) {
 			var inv = gameObject.AddComponent<Invulnerable>();
 			inv.duration = 5f;
 			inv.effect = barrierEffect;
